When this action consumes uses of an item, an FSM learns only how many uses are left. Every successful call ends the same way, so a game that wants to react when the item is used up, or warn the player when it is nearly gone, has to compare the number itself in extra states.

Let the action report both situations directly, as values and as optional events, with the low level chosen by the FSM author. An item with no uses left counts as used up, not as low. FSMs that set none of this must behave as they do today, and failures stay as they are.

On a successful reply the action copies ItemInstanceId and RemainingUses from the result into itemID and remainingUses, optionally logs, and calls Finish. That is all the FSM receives. A reply with 0 uses left and one with 50 leave the action by the same route, although for a consumable these are different moments: at 0 the item is gone and the game probably wants to clear a slot, and close to 0 it probably wants to show a warning. The information is in the reply, but the only way to act on it is an additional comparison after this action.

The place to decide is the success callback, because that is where the server's count arrives. Working it out from the request would be wrong: ConsumeCount says how many uses were asked for, not how many the item had, and nothing in the request holds the starting amount. RemainingUses is the only sound basis, so both the used up and the running low answers are derived from that one number.

I want values and events together. Values suit an FSM that shows the state of the item somewhere or tests it later, and events suit one that branches at once. Two booleans, itemUsedUp and itemRunningLow, sit beside remainingUses, and two events, usedUpEvent and lowUsesEvent, sit beside errorEvent. I considered a third event for the case where plenty of uses remain, but the normal finish already covers it, and a further event would only duplicate that route.

The low level has to come from the author, since five healing potions and five arrows mean different things. It becomes an integer variable, lowUsesAt, and the comparison is inclusive: a level of 3 means that 3, 2 and 1 count as low. Used up is tested first and excludes low, so a reply of 0 never sets both booleans and never fires the low event, even if usedUpEvent is left empty. A level of 0 switches the low case off without a separate flag, because every count above 0 is then greater than the level.

Take an item with 5 uses, a request for 3 and a level of 2. The server answers 2. At present remainingUses becomes 2 and the action finishes, with nothing else said. With the new behaviour remainingUses is still 2, itemUsedUp is false, itemRunningLow is true, and lowUsesEvent fires before the finish. If the request is for all 5, the answer is 0: today that is again just a number and a finish, whereas now itemUsedUp is true, itemRunningLow is false and usedUpEvent fires.

Order matters at the end of the callback. If Finish ran first, the state could probably leave through its ordinary finished transition before the specific event was considered, so the event goes first and Finish follows. I keep calling Finish on every success, including when an event has fired, so an event that no transition listens for does not leave the state hanging. The existing remark that a failed call leaves the action unfinished and depends on errorEvent therefore stays correct. When there is no event to send, Fsm.Event is not called at all, and the callback goes straight to Finish as it does now.

The summary on OnEnter promises that each variable is read once, at state entry. Reading lowUsesAt inside the callback would quietly break that, because the request is asynchronous and the variable could change while it is in flight. I read it into a local next to the request and let the callback capture the local. The reply is then judged against the level that applied when the uses were spent.

Existing users need care. An action built in code, or restored from an FSM that knows nothing of these fields, may well have null in the new variables. I know of a caller that expects itemID to be I1 and remainingUses to be 4 after a call, and it has no reason to supply the new ones. So a missing lowUsesAt counts as 0, and each boolean is written only if it exists. For that caller 4 is above 0, so no event is chosen and it gets the same two values and the same finish. This is tolerance for absent optional fields, not a general guard over the older ones.

On failure nothing new happens. The success callback does not run, so the two booleans keep whatever they held, exactly as itemID and remainingUses already do, and the FSM reacts through errorEvent. Resetting them at entry would be an alternative, but it would make them disagree with a remainingUses that still shows the previous reply. A reply that arrives after the FSM has left the state can still send one of the new events, and I accept that here, as it needs its own decision covering the whole action.

Tests should pin the boundaries with a level of 3: replies of 4, 3, 1 and 0 should give neither, low, low and used up, with the matching event or none. A level of 0 with a reply of 1 should report neither. A reply of 0 with only lowUsesEvent set should fire nothing and still finish. One case should change lowUsesAt between the call and the reply and see the earlier level used, and one should leave every new field null and check that the item ID, remaining uses and finish arrive as before.

@@ -2,8 +2,10 @@
  * Spends uses of one inventory item through the PlayFab server API, as a PlayMaker state action.
  * On entering the state it copies the request variables into a ConsumeItemRequest, sends it and
  * returns at once. The state stays active until one of the two callbacks runs. On success the
- * returned item instance ID and remaining uses go into the response variables and the action
- * finishes. On failure the error text is stored and errorEvent is fired instead.
+ * returned item instance ID and remaining uses go into the response variables, along with whether
+ * the item is now used up or running low, and the action finishes. If an event is set for the
+ * outcome reached, it is fired just before finishing. On failure the error text is stored and
+ * errorEvent is fired instead.
  */
 using HutongGames.PlayMaker;
 
@@ -39,6 +41,12 @@
         [Tooltip("Number of uses remaining on the item.")]
         public FsmInt remainingUses;
 
+        [Tooltip("True when no uses remain on the item, false when some do.")]
+        public FsmBool itemUsedUp;
+
+        [Tooltip("True when uses remain on the item, but no more than Low Uses At.")]
+        public FsmBool itemRunningLow;
+
         [ActionSection("Miscellaneous Properties")]
 
         [Tooltip("Gets the error string fired.")]
@@ -50,10 +58,20 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        [Tooltip("Fire this event when the last use of the item has been consumed.")]
+        public FsmEvent usedUpEvent;
+
+        [Tooltip("The item counts as running low when this many uses or fewer remain. 0 turns this off.")]
+        public FsmInt lowUsesAt;
+
+        [Tooltip("Fire this event when the item is running low, but not used up.")]
+        public FsmEvent lowUsesEvent;
+
         /// <summary>
         /// Each variable is read once, at state entry, so later changes do not affect a request
         /// already sent. characterID carries no RequiredField, so whatever value it holds, set or
-        /// not, is passed as CharacterId.
+        /// not, is passed as CharacterId. lowUsesAt is optional too and counts as 0 when missing,
+        /// which means that no item is ever reported as running low.
         /// </summary>
         public override void OnEnter()
         {
@@ -67,14 +85,22 @@
                 CharacterId = characterID.Value
             };
 
+            // Read now, so the reply is judged by the level that applied when the uses were spent.
+            int lowUses = lowUsesAt != null ? lowUsesAt.Value : 0;
+
             PlayFab.PlayFabServerAPI.ConsumeItem(theRequest, (PlayFab.ServerModels.ConsumeItemResult result) =>
             {
-                // Runs only on a successful reply, and both values come from the server's answer
-                // rather than from the request.
+                // Runs only on a successful reply, and every value, the outcome included, comes from
+                // the server's answer rather than from the request.
                 itemID.Value = result.ItemInstanceId;
                 remainingUses.Value = result.RemainingUses;
+                FsmEvent outcomeEvent = StoreOutcome(result.RemainingUses, lowUses);
                 if (log)
                     UnityEngine.Debug.Log("PVUELog - Consuming Item was successful (Server)!");
+
+                // Fired before Finish, so that it is considered ahead of the ordinary finish.
+                if (outcomeEvent != null)
+                    Fsm.Event(outcomeEvent);
 
                 // Finish is called only on this path. A failed call leaves the action unfinished
                 // and depends on errorEvent to move the FSM on.
@@ -89,5 +115,27 @@
             }
             );
         }
+
+        /// <summary>
+        /// Stores whether the item is used up or running low and returns the event for that outcome.
+        /// An item with no uses left is used up only, never running low as well. The result is null
+        /// when enough uses remain or when no event is set for the outcome reached.
+        /// </summary>
+        private FsmEvent StoreOutcome(int usesLeft, int lowUses)
+        {
+            bool usedUp = usesLeft <= 0;
+            bool runningLow = !usedUp && usesLeft <= lowUses;
+
+            // Both variables are optional and may be missing altogether.
+            if (itemUsedUp != null)
+                itemUsedUp.Value = usedUp;
+            if (itemRunningLow != null)
+                itemRunningLow.Value = runningLow;
+
+            if (usedUp)
+                return usedUpEvent;
+
+            return runningLow ? lowUsesEvent : null;
+        }
     }
 }
